A tester who types a value into a property grid for a test input cannot take it back. The grid never offers a reset, and asking the property to reset does nothing. A default declared in the attributes is also ignored, so such a value starts out as null.

An editable test value that differs from its default should be resettable, returning to the state before any edit. A declared default that fits the property type should show until something is assigned, and derived descriptors should be able to supply their own. Read-only values should offer no reset, values without a default should still start as null, and nothing should become serializable.

Today CanResetValue returns false whatever the state, and ResetValue has an empty body. The two agree with each other, and the comment says so, but the result is that a value typed by mistake stays until someone overtypes it. For a test input that is awkward, because "nothing entered yet" is a meaningful state that an editor may not be able to reproduce by typing.

The cause is that the descriptor keeps only one piece of state, mValue. SetValue stores whatever it receives, including null, and GetValue hands the same field back. From mValue alone I cannot tell a property that was never touched from one that was deliberately set to null, and there is no notion of what the value ought to go back to.

The class does accept attributes in one of its constructors, and the platform already has a standard way to state a default there, DefaultValueAttribute. GetValue pays no attention to it. So a property that carries such an attribute reads as null before the first assignment, and a caller who declared the default gets no benefit from it here.

I want a small model: a value is either assigned or not. While it is not assigned, reading it yields the default; once it is assigned, reading yields exactly what was stored. Resetting means going back to unassigned. That needs one boolean beside mValue, which I call mIsAssigned, and a single method that answers what the default is.

The simplest alternative is to have ResetValue put null in mValue and let CanResetValue test for a non-null value. That works for properties with no default, but it cannot respect a declared one, and it confuses an explicit null with an untouched property. If a string property declares "abc" and the tester clears it to null, the null must be read back and a reset must be available, and only the flag makes both true.

Another alternative is to copy the default into mValue in the constructors. I do not like that, because a default supplied by a derived class would mean a virtual call before the derived constructor has run, when the fields it relies on are probably still empty. Asking for the default at read time avoids that trap, and it matches how this class already gets its other details from its hooks.

The default comes from a protected virtual method, GetDefaultValue, rather than an abstract one. ParameterPropertyDescriptor and ResultPropertyDescriptor both derive from this class and override the four existing hooks; a new abstract member would break them at once. With a virtual one they compile as they are, and a descriptor that knows its default by other means can override it later.

The base version looks for a DefaultValueAttribute among the constructor's attributes and returns its value only if that value is an instance of PropertyType. With [DefaultValue(5)] on an int property that gives 5. With the same attribute on a long property the boxed int does not fit, so the answer is null, as it is now. I considered converting, but conversion brings culture and failure questions into a plain read, and ignoring a mismatched declaration is predictable. A nullable int property still accepts 5, since a boxed int counts as an instance of it.

I also considered giving value types a zero default, so that an int with no declaration would reset to 0. That would make an untouched int read as 0 instead of null, or else make reset land somewhere other than where the property began. Neither is wanted, so without a declaration or an override the default remains null for every type.

Take an int property with no declared default. Now GetValue gives null, SetValue with 7 makes it 7, CanResetValue says false, and calling ResetValue leaves 7 in place. Under the new lines the first two reads are the same, CanResetValue then says true, and after ResetValue the property reads null again and CanResetValue is back to false. Take an int property with [DefaultValue(5)]: today the untouched read is null, whereas it becomes 5. Assigning 7 makes a reset available and resetting returns to 5, while assigning 5 by hand offers no reset because there is nothing to take back.

CanResetValue also has to respect the read-only state. MethodDescriptor pushes a result into its descriptor by calling SetValue with a null component, and a result is probably read-only. That assignment must not cause a grid to offer a reset on something the tester does not own. ResetValue itself does not check, for the same reason SetValue does not: code that writes a read-only value directly should be able to clear it directly too. The component stays ignored throughout, so null remains acceptable.

The comparison uses the static object.Equals, which copes with null on both sides. For arrays and other types without value equality it compares references, so an equal-looking array counts as different and a reset is offered. That errs on the harmless side. One limit remains: a default object that is mutable and edited in place would be changed for later resets as well, so a derived class that supplies such an object should return a fresh one each time. I put that in the documentation of the hook.

ShouldSerializeValue keeps returning false. It is tempting to tie it to the assigned flag, since the platform pairs the two ideas, but that would tell designers and serializers to persist test data, and the present contract says they must not. I only extend its comment so the next reader sees that assignment has deliberately no influence there. The comments that call resetting disabled become false and have to be rewritten, both at the top and on the affected members.

Tests should use a tiny derived descriptor with a settable type and read-only state. They should pin down that an untouched value without a default is null; that a fitting default is read before assignment and a mismatched one is not; that an explicit null overrides a non-null default and can be reset; that assigning the default offers no reset; that a read-only value never offers one, yet a direct ResetValue clears it; and that ShouldSerializeValue is false before and after an assignment. An overridden default deserves one case of its own, covering both the first read and the read after a reset.

@@ -2,9 +2,12 @@
  * Abstract PropertyDescriptor that keeps a test value in its own field instead of on a component,
  * so a property grid can show and edit values that belong to no real object. Derived classes
  * supply the display name, value type, read-only state and category through four abstract hooks,
- * which the overridden properties call on every read. Resetting is disabled and serialization is
- * reported as not needed. The component argument of get and set is ignored, so each descriptor
- * instance carries exactly one value.
+ * which the overridden properties call on every read. A fifth, optional hook supplies the default
+ * value; unless overridden it uses a DefaultValueAttribute passed to the constructor, or null.
+ * The default is what the property reads as until a value is assigned, and resetting returns the
+ * property to that unassigned state. Serialization is reported as not needed. The component
+ * argument of get, set and reset is ignored, so each descriptor instance carries exactly one
+ * value.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +18,13 @@
 {
     /// <summary>
     /// Base class for property descriptors used to display test input/output values in property grids.
-    /// Provides common functionality for test value properties including display names, types, and read-only state.
+    /// Provides common functionality for test value properties including display names, types, read-only state,
+    /// and resetting to a default value.
     /// </summary>
+    /// <remarks>
+    /// A test value is either unassigned or assigned. While unassigned it reads as its default;
+    /// setting it, even to null, makes it assigned, and resetting it makes it unassigned again.
+    /// </remarks>
     public abstract class TestValuePropertyDescriptor : PropertyDescriptor
     {
         #region Constructors
@@ -25,6 +33,10 @@
         /// Initializes a new instance of the TestValuePropertyDescriptor class.
         /// </summary>
         /// <param name="name">The property name.</param>
+        /// <remarks>
+        /// No default value is declared this way, so the property starts as null unless the derived
+        /// class overrides <see cref="GetDefaultValue"/>.
+        /// </remarks>
         protected TestValuePropertyDescriptor(string name)
             : base(name, Array.Empty<Attribute>())
         {
@@ -34,7 +46,10 @@
         /// Initializes a new instance of the TestValuePropertyDescriptor class.
         /// </summary>
         /// <param name="name">The property name.</param>
-        /// <param name="attributes">An array of attributes to apply to the property.</param>
+        /// <param name="attributes">
+        /// An array of attributes to apply to the property. A <see cref="DefaultValueAttribute"/>
+        /// among them declares the value the property starts with and is reset to.
+        /// </param>
         protected TestValuePropertyDescriptor(string name, Attribute[] attributes)
             : base(name, attributes)
         {
@@ -53,24 +68,41 @@
         /// Determines whether this property can be reset to its default value.
         /// </summary>
         /// <param name="component">The component to test.</param>
-        /// <returns>False as test values are not resettable.</returns>
+        /// <returns>
+        /// True if the property is editable and has been assigned a value that differs from its
+        /// default; otherwise, false.
+        /// </returns>
         public override bool CanResetValue(object component)
         {
-            // Returning false keeps grids from offering a reset, which matches ResetValue doing
-            // nothing.
-            return false;
+            // A read-only value is not the user's to change, so grids must not offer a reset for
+            // it even after code has assigned one.
+            if (IsReadOnly || !mIsAssigned)
+            {
+                return false;
+            }
+
+            // An assigned value that equals the default leaves nothing to take back. The static
+            // Equals accepts null on either side.
+            return !object.Equals(mValue, GetDefaultValue());
         }
 
         /// <summary>
         /// Gets the value of the property.
         /// </summary>
         /// <param name="component">The component from which to retrieve the property value.</param>
-        /// <returns>The current value of the property.</returns>
+        /// <returns>The assigned value, or the default value if none has been assigned.</returns>
         public override object GetValue(object component)
         {
             // The component argument is ignored because the value lives in this descriptor; one
             // descriptor instance therefore cannot hold separate values for two components.
-            return mValue;
+            if (mIsAssigned)
+            {
+                return mValue;
+            }
+
+            // The default is asked for on each read instead of being copied in the constructor,
+            // where a derived class would not be ready to answer yet.
+            return GetDefaultValue();
         }
 
         /// <summary>
@@ -83,14 +115,25 @@
             // The value is stored as given, including null, with no check against PropertyType or
             // IsReadOnly at this point.
             mValue = value;
+            // An explicit null counts as assigned too, so it hides a default that is not null.
+            mIsAssigned = true;
         }
 
         /// <summary>
         /// Resets the value of the property to its default value.
         /// </summary>
         /// <param name="component">The component whose property value to reset.</param>
+        /// <remarks>
+        /// The property becomes unassigned, exactly as it was before the first call to
+        /// <see cref="SetValue"/>. Resetting an unassigned property has no effect.
+        /// </remarks>
         public override void ResetValue(object component)
         {
+            // Like SetValue, this does not check IsReadOnly, so code that assigns a read-only
+            // value can also clear it. CanResetValue is what keeps users from doing so.
+            mIsAssigned = false;
+            // The old value is dropped so that the descriptor does not keep it alive.
+            mValue = null;
         }
 
         /// <summary>
@@ -100,7 +143,8 @@
         /// <returns>False as test values are not serialized.</returns>
         public override bool ShouldSerializeValue(object component)
         {
-            // Reports that the value is never to be persisted by designers or serializers.
+            // Reports that the value is never to be persisted by designers or serializers. This
+            // holds for assigned values as well; only CanResetValue tells them apart.
             return false;
         }
 
@@ -188,14 +232,48 @@
         /// <returns>The category name.</returns>
         protected abstract string GetCategoryName();
 
+        /// <summary>
+        /// Gets the value the property has while nothing is assigned, and returns to when reset.
+        /// May be overridden by derived classes that know their default by other means.
+        /// </summary>
+        /// <remarks>
+        /// This is called on every read of an unassigned property. An override that supplies a
+        /// mutable object should return a new one each time, so that editing it in place does not
+        /// change the default itself.
+        /// </remarks>
+        /// <returns>
+        /// The value of the <see cref="DefaultValueAttribute"/> passed to the constructor if it
+        /// fits the property type; otherwise, null.
+        /// </returns>
+        protected virtual object GetDefaultValue()
+        {
+            // The base attributes are enough here; the overridden property would only build a new
+            // collection to add the category.
+            var declared = base.Attributes.OfType<DefaultValueAttribute>().FirstOrDefault();
+            if (declared == null)
+            {
+                return null;
+            }
+
+            // A declared value of another type is ignored, not converted; for example, an int
+            // default on a long property yields null.
+            return PropertyType.IsInstanceOfType(declared.Value) ? declared.Value : null;
+        }
+
         #endregion Protected Members
 
         #region Private Fields
 
         /// <summary>
-        /// The stored value of the property.
+        /// The stored value of the property. Meaningful only while <see cref="mIsAssigned"/> is true.
         /// </summary>
         private object mValue;
+
+        /// <summary>
+        /// Whether a value has been assigned since construction or the last reset. Kept apart from
+        /// the value because null is a valid value to assign.
+        /// </summary>
+        private bool mIsAssigned;
 
         #endregion Private Fields
     }
